A malformed "pos" or "shot" message from another player makes its handler throw. Examples are coordinates that are not three numbers, or a slot that is not an integer. Such a message should be reported and skipped, not break event handling for the match.

The "pos" handler splits the "xyz" value on commas and passes xyz[0], xyz[1] and xyz[2] straight into float.Parse. If the value has fewer than three parts, indexing throws IndexOutOfRangeException. If a part is not a number, float.Parse throws FormatException. The "shot" handler has the same weakness: it passes the "slot" value to int.Parse inside the call to item.Shoot. These handlers probably run from the socket component's own dispatch loop. An exception there would escape into that loop and also stop the foreach over MissionManager.Me.AIAirForces. One bad packet from one peer should not do that.

The fix is to parse with TryParse and skip the message when it fails. For positions I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. That is the same style and culture the current float.Parse(string, provider) overload uses, so every value that parses today parses the same way. I check xyz.Length < 3 rather than != 3, so a value with extra parts behaves as before and only the first three are read. For the slot, int.TryParse(string, out) keeps the same rules as int.Parse(string). On failure I log a Debug.LogWarning that includes the raw text and the sender's id, then continue with the next aircraft. Skipping leaves the aircraft's previous GoalPos in place and fires no shot. That is safer than guessing a position or a slot. A try/catch around the whole handler would also stop the crash, but it would hide which field was wrong and could swallow real faults in Shoot.

Examples. For "1.5,2", the old code throws at xyz[2]. The new code logs `ignoring malformed pos "1.5,2"` and leaves GoalPos unchanged. For "1.5,-2.25,300.5", both versions set GoalPos to (1.5, -2.25, 300.5). For a slot of "x", the old code throws FormatException. The new code logs the warning and does not call Shoot. A slot of "2" calls Shoot with 2 as before.

A missing field still reaches ToString on a null value. That is a separate case and is not part of this task. Tests should check that a short or non-numeric xyz leaves GoalPos unchanged without throwing, and that the existing invariant-culture value still parses.

@@ -215,11 +215,24 @@
 			if (item != null && item.gameObject.activeInHierarchy && !item.IsDead)
 				if (item.MyPilot.id == playerId)
 				{
-					string[] xyz = ToString(e.data["xyz"]).Split(',');
+					string rawXyz = ToString(e.data["xyz"]);
+					string[] xyz = rawXyz.Split(',');
+					NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+					float x, y, z;
 
 					// Invariant culture matches SendPos, so "1.5,2,3" parses the same under any
-					// locale.
-					item.GoalPos = new Vector3(float.Parse(xyz[0], CultureInfo.InvariantCulture), float.Parse(xyz[1], CultureInfo.InvariantCulture), float.Parse(xyz[2], CultureInfo.InvariantCulture));
+					// locale. A value without three numbers is reported and skipped, keeping the
+					// previous GoalPos.
+					if (xyz.Length < 3
+						|| !float.TryParse(xyz[0], style, CultureInfo.InvariantCulture, out x)
+						|| !float.TryParse(xyz[1], style, CultureInfo.InvariantCulture, out y)
+						|| !float.TryParse(xyz[2], style, CultureInfo.InvariantCulture, out z))
+					{
+						Debug.LogWarning("RealtimeManager: ignoring malformed pos \"" + rawXyz + "\" from " + playerId);
+						continue;
+					}
+
+					item.GoalPos = new Vector3(x, y, z);
 				}
 		});
 
@@ -256,7 +269,16 @@
 									}
 						}
 
-						item.Shoot(target, int.Parse(ToString(e.data["slot"])));
+						string slotText = ToString(e.data["slot"]);
+						int slot;
+						// A slot that is not a whole number is reported and the shot dropped.
+						if (!int.TryParse(slotText, out slot))
+						{
+							Debug.LogWarning("RealtimeManager: ignoring shot with malformed slot \"" + slotText + "\" from " + playerId);
+							continue;
+						}
+
+						item.Shoot(target, slot);
 					}
 		});
 	}
